Never-editable widgets are only partly respected when we work out the access a role needs on a page. File managers that are not download-only, and all image uploaders, are always recorded as needing write access to the file attributes. Attribute references still demand write access to the associations on their path, and widgets with an attribute path only look at their own editable setting, not an inherited one. Please treat a widget whose inherited editability is "never" as read-only in all of these places, so that roles are not said to need write access that the page cannot use. Everything else should be recorded as today.

The visitor already has a notion of "never editable, even if the setting is inherited", but only one spot uses it. For an attribute reference it checks whether the container is an `IConditionallyEditable` whose `GetEditableInherited()` equals `EditableEnum.Never`, and if so records the attribute itself as read-only. The neighbouring decisions about write access do not ask that question, so the same page setting gives different answers depending on which kind of object carries it.

The file widgets are the plainest case. The file manager switch looks only at `Type`: `FileManagerType.Download` gives `ReadOnly` and everything else gives `ReadWrite`. The image uploader has no decision at all and passes `ReadWrite` for each entry of `fileAttributes`. A widget that can never be edited cannot upload anything, so the write requirement is false there. It matters because the recorded usages are presumably compared with what the role has been granted, and an inflated need hides rights that are broader than necessary.

The attribute reference branch contradicts itself. With a never-editable container and a path of two association steps, the present lines record both associations as `ReadWrite` and the final attribute as `ReadOnly`. An association can only be changed through that widget if the widget can be edited, so the steps should follow the same rule. With the new lines the same input gives `ReadOnly` for both steps and for the attribute.

For objects with an attribute path, the existing arm matches `ConditionallyEditableWidget { Editable: EditableEnum.Never }`, which reads the widget's own setting. A text input that leaves its setting at the default but inherits never falls past it to the last arm, where `IsInEditableContext()` decides. If that returns true, the attribute is recorded as `ReadWrite`; with the inherited check it becomes `ReadOnly`. I cannot rule out that `IsInEditableContext()` already covers some of these situations, but the attribute reference branch tests both conditions separately, which suggests that one does not imply the other.

Reference selectors need the same care for their steps. Their displayed attribute is already `ReadOnly` through an earlier arm, so only `stepAccess` matters. Today a selector with its own setting at never gets read-only steps, while one that inherits never and sits in an editable context gets `ReadWrite`. I want both to give `ReadOnly`, so the inherited check has to come before the arm that asks about the context.

I put the test in one small private helper, `IsNeverEditable`, instead of repeating the pattern in every place. It takes a plain object because the thing that carries the setting differs: for an attribute reference it is the container, for the file widgets and path owners it is the object itself. An object that is not `IConditionallyEditable`, or a missing container, simply yields false and keeps its present result. Writing `Editable: EditableEnum.Never` patterns on the file widgets would be shorter, but it would miss inheritance, which is the point of the request.

I keep the existing own-setting arms beside the new check. `GetEditableInherited()` probably reports a widget's own never as well, but I would have to check how it resolves that, and keeping the arms means nothing recorded as read-only today can turn into read-write. The editable grid column arm also stays first, because a column explicitly marked editable is a separate statement about in-grid editing and nobody asks to change it.

There is one tempting extension that I leave out. Outside an editable context an attribute reference records its attribute as `ReadOnly`, yet its steps stay `ReadWrite`. That may deserve its own look, but it concerns context and not the never setting, and changing it would alter results beyond what is wanted. I only narrow the steps for a never-editable container and say so in a comment. For the same reason only `Never` counts: any other editability value leaves the current outcome in place, since a widget that is editable under a condition can still write.

The file manager needs its arms in a sensible order. Download stays first and gives `ReadOnly` as before; the inherited check follows, and the fallback remains `ReadWrite`. The recorded entity and the five attributes do not change, only the rights. The factory creates the visitor with the role, the two collections and the flow visitor factory, and none of that has to change, so the visible effect is limited to fewer read-write entries in the member usage collection.

Tests should pin down each kind twice, once with never inherited and once without. A non-download file manager and an image uploader should each yield five `ReadOnly` entries when never editable and five `ReadWrite` entries otherwise. A reference selector that inherits never inside an editable context should record its steps as `ReadOnly`. An attribute reference with steps should do likewise under a never-editable container, and a further case should confirm that its steps remain `ReadWrite` when the container is merely outside an editable context.

@@ -83,6 +83,16 @@
         };
 
         /// <summary>
+        /// Whether the element can never be edited, either by its own setting or by one it
+        /// inherits. Elements without an editability setting are not considered never editable.
+        /// </summary>
+        private static bool IsNeverEditable(object element)
+        {
+            return element is IConditionallyEditable conditionallyEditable &&
+                   conditionallyEditable.GetEditableInherited() == EditableEnum.Never;
+        }
+
+        /// <summary>
         /// Objects whose containing document is a microflow or nanoflow are skipped here; flows are
         /// instead walked by the flow visitors created in VisitMicroflowBaseReference.
         /// </summary>
@@ -219,11 +229,12 @@
 
                     break;
                 case FileManager fileManager:
-                    // A download-only file manager needs read access; every other type also writes
-                    // the file attributes.
+                    // A download-only or never editable file manager needs read access; every
+                    // other one also writes the file attributes.
                     var accessRights = fileManager.Type switch
                     {
                         FileManagerType.Download => MemberAccessRights.ReadOnly,
+                        _ when IsNeverEditable(fileManager) => MemberAccessRights.ReadOnly,
                         _ => MemberAccessRights.ReadWrite
                     };
                     foreach (var attribute in fileAttributes)
@@ -233,9 +244,14 @@
                     
                     break;
                 case ImageUploader imageUploader:
+                    // A never editable uploader only shows the current image, so it needs no
+                    // write access.
+                    var uploaderAccessRights = IsNeverEditable(imageUploader)
+                        ? MemberAccessRights.ReadOnly
+                        : MemberAccessRights.ReadWrite;
                     foreach (var attribute in fileAttributes)
                     {
-                        memberCollection.AddMemberSecurityUsageLocation(userRole, imageUploader.FindEnclosingEntity().Identifier, attribute, MemberAccessRights.ReadWrite, obj);
+                        memberCollection.AddMemberSecurityUsageLocation(userRole, imageUploader.FindEnclosingEntity().Identifier, attribute, uploaderAccessRights, obj);
                     }
 
                     break;
@@ -358,6 +374,8 @@
                         GridColumn { Editable: true } => MemberAccessRights.ReadWrite,
                         ReferenceSelector or InputReferenceSetSelector or ClientTemplateParameter => MemberAccessRights.ReadOnly,
                         ConditionallyEditableWidget { Editable: EditableEnum.Never } => MemberAccessRights.ReadOnly,
+                        // The widget's own setting allows editing, but an inherited one does not.
+                        _ when IsNeverEditable(memberRef) => MemberAccessRights.ReadOnly,
                         SearchField or StaticOrDynamicString => MemberAccessRights.ReadOnly,
                         _ => memberRef.IsInEditableContext()
                             ? MemberAccessRights.ReadWrite
@@ -370,6 +388,9 @@
                     {
                         ReferenceSelector { Editable: EditableEnum.Never } or InputReferenceSetSelector { Editable: EditableEnum.Never } =>
                             MemberAccessRights.ReadOnly,
+                        // Inherited editability counts as well, so this comes before the context
+                        // check.
+                        _ when IsNeverEditable(memberRef) => MemberAccessRights.ReadOnly,
                         ReferenceSelector or InputReferenceSetSelector => memberRef.IsInEditableContext()
                             ? MemberAccessRights.ReadWrite
                             : MemberAccessRights.ReadOnly,
@@ -397,21 +418,24 @@
                 {
                     var path = attrRef.ToPath();
                     
+                    // A container whose inherited editability is Never forces read-only on the
+                    // attribute and on the association steps leading to it.
+                    var isNeverEditable = IsNeverEditable(attrRef.Container);
+
                     if (path.Steps is not null)
                     {
+                        // In all other cases the steps are recorded as read-write, even outside an
+                        // editable context.
+                        var stepAccess = isNeverEditable
+                            ? MemberAccessRights.ReadOnly
+                            : MemberAccessRights.ReadWrite;
                         foreach (var step in path.Steps)
-                        { 
-                            // Association steps of an attribute reference are always recorded as
-                            // read-write, whatever the editability.
-                            memberCollection.AddMemberSecurityUsageLocation(userRole, step.EntityId, step.AssociationId, MemberAccessRights.ReadWrite, obj);
+                        {
+                            memberCollection.AddMemberSecurityUsageLocation(userRole, step.EntityId, step.AssociationId, stepAccess, obj);
                         }
                     }
-                    
-                    // A container whose inherited editability is Never forces read-only, as does
-                    // being outside an editable context.
-                    var isNeverEditable =
-                        attrRef.Container is IConditionallyEditable symbolContainer &&
-                        symbolContainer.GetEditableInherited() == EditableEnum.Never;
+
+                    // Being outside an editable context also makes the attribute read-only.
                     var requiredAccess = isNeverEditable || attrRef.IsInEditableContext() is false
                         ? MemberAccessRights.ReadOnly
                         : MemberAccessRights.ReadWrite;
